A recording's constructor asks for a poster address and then silently throws it away. Code holding the recording cannot get the artwork back, and a cast message can never carry it. Recordings should keep the poster they are given and expose it. They should also pick it up from incoming metadata under the key "poster", and include it in outgoing metadata when the caller asks. Only absolute http or https addresses may travel in either direction, and callers should be able to tell beforehand whether a poster qualifies. Metadata built the existing way must stay unchanged, as must equality and hashing.

The constructor that takes explicit values has five parameters: id, start, duration, poster and emission. Its body assigns Id, Start, Duration and Emission and never touches poster. Whatever address a caller passes is gone once the constructor returns, with no exception and no comment to say so. The summary mentions the null check on id and the tolerance for a null emission, which makes the loss easy to miss.

That matters because the parameter is a promise. The converters in the TV applications build a GoogleCastRecording from their own recording objects, so somebody on that side probably goes to the trouble of finding a poster address. The class accepts it, yet nothing downstream can show artwork for the recording unless it finds the address again some other way.

The first step is a property called Poster, shaped like the neighbouring ones: virtual, publicly readable, with a protected setter and a protected key string beside it. The constructor stores the argument exactly as it arrives. I don't want to validate there, because a caller that passes null or a relative address today gets a recording, and it must still get one.

Storing alone would fix the accessor but leave the cast side half done, since this class also turns recordings into JSON and back. The complication is that a receiver on the other end may rely on the present shape of that object. An extra key is usually harmless, but I cannot assume that of every receiver, so the poster has to be something the caller opts into.

I therefore add an overload of CreateJsonMetaDataFromMediaAsset that takes a boolean, includePoster, and let the parameterless method call it with false. The existing signature stays, which also keeps it usable wherever the media asset interface probably requires it. An optional parameter on the existing method would be shorter, but it would change the method's signature, and a method with an optional parameter does not satisfy an interface member declared without one.

Putting the option on the constructor is another possibility, with the recording remembering whether to send its poster. I prefer the method argument. Whether to send artwork depends on the message and the receiver, and the same recording can reasonably go out once with its poster and once without it.

Not every Uri is fit to send. A relative one means nothing to a receiver, and reading AbsoluteUri on a relative Uri throws InvalidOperationException. A file address is absolute but points into the sender's own disk. So the rule is an absolute address whose scheme is http or https, held in one small helper, IsWebAddress. The order of its conditions is important: null comes first, then IsAbsoluteUri, and only then Scheme, because Scheme also throws for a relative Uri.

When a poster is requested but does not qualify, the key is omitted and no exception is raised. Missing artwork is a poor reason to stop a recording from playing. Silent omission is what made the constructor a trap, though, so I expose HasSendablePoster. A caller can check it before asking, and the overload consults the same property, so the answer and the behaviour cannot drift apart.

On the way in, the dictionary constructor sets each property to a fallback and then reads a key if it is present with the right JSON type. The poster follows that pattern: it starts as null, and a string under "poster" goes through Uri.TryCreate with UriKind.Absolute. I also apply the web address test to the result. On some platforms a rooted path parses as an absolute file address, so TryCreate by itself would be too lenient.

Take a recording with id "42", a duration of 1500.7 ms and an absolute https poster whose file name is cover.jpg. Under the present lines the poster is dropped, and the object has the duration 1500 and no trace of the image. Under the new lines Poster returns the address and HasSendablePoster is true. The parameterless call still has no "poster" key, while the call with true adds "poster" with the absolute text of the address. Feeding those properties to the dictionary constructor gives back an equal Uri.

Now take the same recording with the relative poster posters/7.jpg. Today it is lost like any other. With the change, Poster returns the relative Uri, HasSendablePoster is false, and the call with true yields the same keys as the call with false. If an incoming object holds the text posters/7.jpg under "poster", TryCreate fails for an absolute address and Poster stays null. A number under that key is ignored by the type check.

Equality needs a deliberate decision. Today it rests on id, start, duration and emission, and I leave the poster out of it. Default messages omit the poster, so a recording rebuilt from one has a null Poster, and comparing posters would make it differ from the recording it came from purely because of an option. GoogleCastMediaMetaData also feeds the recording's hash into its own, which is one more reason not to disturb it. The comment in Equals should give this reason, otherwise the omission looks like an oversight.

Several comments need to move with the code. The header says equality and hashing use all four properties, which becomes ambiguous with a fifth, so it should name them. The constructor summary should say that the poster is stored unchecked, and the dictionary constructor's summary should state the stricter rule for its text. The summary on the parameterless JSON method should say the poster is left out and point to the overload.

Tests should pin down a few things. The constructor must return the same Uri it was given, including null and relative ones. The parameterless method must never produce a "poster" key, even for a perfectly good https address. The overload with true must add the key for http and https and omit it for null, relative and file addresses without throwing. Reading must accept a web address and reject a relative path, a file address and a non-string value. Finally, two recordings that differ only in poster must stay equal and share a hash code.

@@ -1,9 +1,10 @@
 /*
- * Holds a recording's id, start time, duration and emission, built from explicit values or from a
- * parsed JSON dictionary, and turns them back into a JSON object for cast messages. Times travel
+ * Holds a recording's id, start time, duration, emission and optional poster address, built from
+ * explicit values or from a parsed JSON dictionary, and turns them back into a JSON object for
+ * cast messages. The poster goes into that object only when the caller asks for it. Times travel
  * as millisecond counts, with the start measured from
- * GoogleCastMetaDataFactory.ReferenceUTCDate1970. Equality and hashing use all four properties,
- * and the == and != operators route through Equals.
+ * GoogleCastMetaDataFactory.ReferenceUTCDate1970. Equality and hashing use id, start, duration
+ * and emission but not the poster, and the == and != operators route through Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,26 @@
         protected static readonly string EmissionKey = "emission";
 
         /// <summary>
+        /// The address of the recording's poster image, or null when there is none. An address
+        /// given to the constructor is kept as it is, so it can be relative or use a scheme that
+        /// a receiver cannot load.
+        /// </summary>
+        public virtual Uri Poster { get; protected set; }
+        protected static readonly string PosterKey = "poster";
+
+        /// <summary>
+        /// Whether the poster can travel in a cast message, which takes an absolute http or https
+        /// address. False when there is no poster.
+        /// </summary>
+        public virtual bool HasSendablePoster
+        {
+            get { return IsWebAddress(Poster); }
+        }
+
+        /// <summary>
         /// Only id is checked: a null id throws ArgumentNullException, while a null emission is
-        /// stored as given.
+        /// stored as given. The poster is stored as given too, whether it is null, relative or
+        /// absolute; HasSendablePoster tells whether it can be put into a cast message.
         /// </summary>
         public GoogleCastRecording(string id,
                                  DateTime start,
@@ -53,13 +72,15 @@
             this.Id = id ?? throw new ArgumentNullException("id");
             this.Start = start;
             this.Duration = duration;
+            this.Poster = poster;
             this.Emission = emission;
         }
 
         /// <summary>
         /// Each key is read only when it is present with the expected JSON type. Otherwise the
         /// property keeps a fallback value: TimeSpan.MinValue, null or DateTime.MinValue. Unlike
-        /// the other constructor, a missing id gives null instead of throwing.
+        /// the other constructor, a missing id gives null instead of throwing. The poster text must
+        /// also be an absolute http or https address; any other text leaves the poster null.
         /// </summary>
         public GoogleCastRecording(Dictionary<string, IJsonValue> jsonMediaInfo)
         {
@@ -86,6 +107,18 @@
                 Emission = new GoogleCastEmission(jsonEmission.GetObject().Properties);
             }
 
+            // poster
+            Poster = null;
+            if (jsonMediaInfo.TryGetValue(PosterKey, out IJsonValue jsonPoster) && jsonPoster.ValueType == JsonValueType.String)
+            {
+                // A rooted path can parse as an absolute file address on some platforms, so the
+                // scheme is checked as well.
+                if (Uri.TryCreate(jsonPoster.GetString(), UriKind.Absolute, out Uri posterAddress) && IsWebAddress(posterAddress))
+                {
+                    Poster = posterAddress;
+                }
+            }
+
             // start
             Start = DateTime.MinValue;
             if (jsonMediaInfo.TryGetValue(StartKey, out IJsonValue jsonStart) && jsonStart.ValueType == JsonValueType.Number)
@@ -98,9 +131,20 @@
 
         /// <summary>
         /// Values are written with the same keys and units that the JSON constructor reads. The
-        /// long casts drop fractions, so a duration of 1500.7 ms is written as 1500.
+        /// long casts drop fractions, so a duration of 1500.7 ms is written as 1500. The poster is
+        /// left out; the overload with includePoster can add it.
         /// </summary>
         public virtual JsonObject CreateJsonMetaDataFromMediaAsset()
+        {
+            return CreateJsonMetaDataFromMediaAsset(false);
+        }
+
+        /// <summary>
+        /// Builds the same object as the overload without parameters and, when includePoster is
+        /// true, adds the poster address to it. A poster that cannot be sent is omitted without an
+        /// error; check HasSendablePoster first to find out.
+        /// </summary>
+        public virtual JsonObject CreateJsonMetaDataFromMediaAsset(bool includePoster)
         {
             var jsonEmission = Emission?.CreateJsonMetaDataFromMediaAsset();
 
@@ -111,9 +155,26 @@
                 {StartKey, (long)(Start - GoogleCastMetaDataFactory.ReferenceUTCDate1970).TotalMilliseconds},
             };
 
+            // The key is absent rather than null when there is nothing to send.
+            if (includePoster && HasSendablePoster)
+            {
+                jsonData.Add(PosterKey, Poster.AbsoluteUri);
+            }
+
             return GoogleCastMessageFactory.CreateJsonObject(jsonData);
         }
 
+        /// <summary>
+        /// True for an absolute http or https address, false for null and everything else.
+        /// </summary>
+        protected static bool IsWebAddress(Uri address)
+        {
+            // Scheme throws for a relative address, so IsAbsoluteUri has to be tested first.
+            return address != null &&
+                address.IsAbsoluteUri &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as GoogleCastRecording);
@@ -121,7 +182,9 @@
 
         public virtual bool Equals(GoogleCastRecording other)
         {
-            // Emission is compared with ==, so two null emissions match.
+            // Emission is compared with ==, so two null emissions match. Poster is left out on
+            // purpose: cast messages omit it by default, so a recording read back from one would
+            // otherwise differ from the recording it was made from.
             if (other != null && string.Equals(Id, other.Id) &&
                 Start == other.Start &&
                 Duration == other.Duration &&
